Pressing Delete after picking an indicator series through its bold legend entry deletes that series, but it also wipes the bull/bear overlay: its strips are cleared and its legend item removed. The overlay should only go when no series is being deleted.

In chartControl차트_KeyDown, series to delete come from two sources. Some are selected directly in the chart. Others come from custom legend items drawn in bold, whose Tag is a Series. Only the direct path sets currentDiagramPane. The later branch still reads `currentDiagramPane == null` as "no series was selected" and, in that case, deletes the bull/bear overlay. It sets diagram.AxisX.Tag to null, clears the StripCollection and removes its legend item. So when the user picks a series only through its legend entry, currentDiagramPane stays null even though a series is queued. The overlay is then deleted next to a series the user did choose. The comment on that branch promises the opposite.

The list that holds every queued series, _TrendLine_Series, is still intact at that point; it is only cleared further down for the trend-line pass. Its count is the right test for "no series was selected". So I switch the bull/bear condition to `_TrendLine_Series.Count == 0`. Another option is to have legend-selected series also set currentDiagramPane. That would also turn on pane removal for them, which is a separate change in behaviour, and a pane can hold more than one series. I keep pane handling tied to direct selection as it is today.

With the new condition, the else side can now run while currentDiagramPane is null, and `currentDiagramPane.Equals(diagram.DefaultPane)` would throw. So the else becomes `else if (currentDiagramPane != null)`. For a legend-only deletion, pane removal and the axis and scroll bar rearrangement are skipped, which matches what happens today in that case. Directly selected series behave exactly as before, because the list is non-empty and the pane is set. A Delete with nothing queued still removes the overlay as before.

Example: a single bold legend item tags series S in an extra pane. Today S is removed, then the bull/bear legend item is removed and its strips cleared. After the fix, S is removed and the overlay survives. Example: a series is selected directly. Today and after, it is removed, and so is its extra pane with the remaining rows moved up. A test should pin both cases and check that diagram.AxisX.Tag keeps the bull/bear model after a legend-only deletion.

@@ -401,10 +401,12 @@
                     chartControl차트.Series.Remove(series);
                 }
 
-                // When no series was selected, the bull/bear overlay is deleted instead. The first
-                // legend item tagged with a StripCollection loses its strips and is removed, and
-                // the model is dropped from the primary X axis Tag.
-                if (currentDiagramPane == null)
+                // When no series was queued, neither directly nor through a bold legend item, the
+                // bull/bear overlay is deleted instead. The first legend item tagged with a
+                // StripCollection loses its strips and is removed, and the model is dropped from
+                // the primary X axis Tag. currentDiagramPane cannot serve as this test, because
+                // series queued through the legend do not set it.
+                if (_TrendLine_Series.Count == 0)
                 {
                     foreach (Legend legend in chartControl차트.Legends)
                     {
@@ -418,8 +420,10 @@
                         }
                     }
                 }
-                else
-                {
+                else if (currentDiagramPane != null)
+                {
+                    // Pane handling only follows a directly selected series; series queued through
+                    // a legend item leave the panes and the X axis layout as they are.
                     // The default pane is never removed; only an extra pane that held the selected
                     // series is.
                     if (!currentDiagramPane.Equals(diagram.DefaultPane))
